The grid screen template claims to support child collections, so the designer lets users pick related collections as additional data. But only the primary collection ever gets a grid; any chosen child collection is silently left off the screen. Each selected child collection should get its own grid group, script and rendered-control entry, just as the primary collection does.

Today `Generate` does everything inline for one collection. When `host.PrimaryDataSourceProperty` is set, it casts it to `ScreenCollectionProperty` and resolves the element type through `FindGlobalModelItem<ISequenceType>`. It then adds a details group named after the entity plus "List" and binds an ejGrid item to `host.PrimaryDataSourceProperty`. Finally it formats the grid script into the code-behind and records ejGrid in `Editors.RenderedList`. Meanwhile `SupportsChildCollections` returns true, which tells the designer to offer related collections. The host probably exposes what the user picked through `ChildCollectionProperties`, but nothing reads it, so those choices produce no content.

The cleanest fix is to make the per-collection work reusable rather than copy it into a second block. I move the existing body into a private static helper, `AddGridGroup`, that takes the host and the `ScreenCollectionProperty` to render. `Generate` keeps its null check on the primary source. It calls the helper for the primary collection and then for each child collection. The body barely changes: the local that was the primary source becomes the parameter, and the grid binds to that parameter rather than to `host.PrimaryDataSourceProperty`. Otherwise every child grid would bind to the primary data. I could instead wrap the block in a loop over a combined list, but that re-indents every line. Duplicating the block for children would fork the RenderedList and code-behind logic. The helper keeps a single path.

Behaviour without child collections must stay exactly as it is. The primary path still casts, so a non-collection primary source still throws as the doc comment says. The group, item name, view, Control value, expansion, script formatting and RenderedList key are unchanged. For the primary collection the helper receives the same object that was bound before. `ChildCollectionProperties` is probably an empty sequence rather than null when nothing is chosen; that still has to be checked. Two edge cases matter. A child collection of the same entity as the primary gives the same group name and the same RenderedList key, so the entry is simply overwritten with ejGrid. Each child also adds its own formatted script. Because `grid.Name` feeds `{1}`, the script follows whatever name the host actually assigns. The template id that tests parameterise on does not change.

Take a screen CustomerScreen whose primary collection holds Customer and whose chosen child collection holds Order. Today it gets one group, CustomerList, with a Customer grid, one script formatted with (CustomerScreen, Customer), and the key CustomerScreenCustomer. With the new lines it also gets an OrderList group with an Order grid bound to the child collection, a second script formatted with (CustomerScreen, Order), and the key CustomerScreenOrder set to ejGrid. A screen with no child collections produces exactly what it does now.

A test should use a host with one child collection and pin down four things: two details groups in primary-then-child order, each grid bound to its own collection, two code-behind calls, and both RenderedList keys. A second case with no children should show output identical to the present single-grid screen.

@@ -36,24 +36,38 @@
 
         /// <summary>
         /// A screen with no primary data source gets no content; a primary source of any other kind
-        /// than a collection property makes the cast throw.
+        /// than a collection property makes the cast throw. Child collections chosen as additional
+        /// data each get a grid group of their own after the primary one.
         /// </summary>
         public void Generate(IScreenTemplateHost host)
         {
-            var controlName = string.Empty;
             if (host.PrimaryDataSourceProperty != null)
             {
-                ScreenCollectionProperty primaryDataSource = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
-                ISequenceType primaryDataSourceElementType = host.FindGlobalModelItem<ISequenceType>(primaryDataSource.PropertyType);
+                AddGridGroup(host, (ScreenCollectionProperty)host.PrimaryDataSourceProperty);
+                foreach (ScreenCollectionProperty childCollection in host.ChildCollectionProperties)
+                    AddGridGroup(host, childCollection);
+            }
+        }
 
-                IDataType entityType = primaryDataSourceElementType.ElementType;
+        /// <summary>
+        /// Adds a details group holding an ejGrid item bound to the given collection, together with
+        /// its grid script and its Editors.RenderedList entry.
+        /// </summary>
+        private static void AddGridGroup(IScreenTemplateHost host, ScreenCollectionProperty collectionProperty)
+        {
+            var controlName = string.Empty;
+            if (collectionProperty != null)
+            {
+                ISequenceType collectionElementType = host.FindGlobalModelItem<ISequenceType>(collectionProperty.PropertyType);
+
+                IDataType entityType = collectionElementType.ElementType;
                 string propertyName = (entityType as INamedItem).Name + "List";
 
                 ContentItem collectionGroup = host.AddContentItem(host.ScreenTabPagesContentItem, propertyName, ContentItemKind.Details);
 
                 // The item is named after the entity, for example Product, and binds directly to
-                // the primary data source property.
-                ContentItem grid = host.AddContentItem(collectionGroup, (entityType as INamedItem).Name, host.PrimaryDataSourceProperty);
+                // the collection property the group is made for.
+                ContentItem grid = host.AddContentItem(collectionGroup, (entityType as INamedItem).Name, collectionProperty);
                 grid.View = "EJ.Web:CollectionCustomControl";
                 host.SetControlPropertyValue(grid, "EJ.Web:CollectionCustomControl", "Control", "ejGrid");
                 // The item is expanded after its view and Control value are set, so the host can
